PersistentChildTransform always stores its position and rotation in world space. When the parent ends up somewhere else on restore, or is restored after the child, the child lands in the wrong place relative to it. Let each component choose in the inspector whether position and rotation are kept in world space or relative to the transform's direct parent. World space must remain the default, with the same saved values as today. A component switched to the relative choice must still load saves that hold only world values. Scale already is local and should not change.

The component is meant for objects that sit below another persistent object, yet the two values that matter most for such an object are saved without any regard to that relationship. SaveImpl writes transform.position and transform.rotation.eulerAngles, and LoadImpl assigns them back to transform.position and transform.rotation. Only scale goes through localScale. So a panel or a door hinge that should simply keep its offset from its parent is pinned to an absolute spot in the scene instead.

A concrete case shows the fault. Take a parent at (10, 0, 0) with no rotation and unit scale, and a child whose localPosition is (1, 2, 0). The present lines save (11, 2, 0) under the ".p" key. Suppose that on restore the parent stands at (20, 0, 0), because the level places it there now. The child is put at (11, 2, 0), which makes its localPosition (-9, 2, 0). It has been torn away from its parent, although nobody moved it relative to that parent.

Order matters as well. Suppose the scene starts with the parent at the origin and the child happens to load first. It is set to world (11, 2, 0), and then the parent moves to (10, 0, 0) and drags the child along to (21, 2, 0). Whether that sequence occurs depends on how the surrounding persistence code schedules loads, which still has to be checked, but nothing in this LoadImpl protects against it. A local value is immune: localPosition (1, 2, 0) yields (11, 2, 0) once the parent is in place, whichever of the two goes first.

World space is still a legitimate choice, for instance for an object that was carried off and should reappear exactly where it was left. Existing saves also contain world values. So I want an option on the component, defaulting to what happens today. UnityEngine already has the Space enum with World and Self, which says precisely this and shows up as a dropdown in the inspector, so I prefer it to yet another bool beside the include flags. With the initializer set to Space.World, a component added through AddComponent, as the persistence tests do with a panel, keeps saving and loading world values.

There are two candidates for what "relative" means: the direct transform parent, through localPosition and localRotation, or the persistent parent that the component looks up, through InverseTransformPoint. I take the direct parent. It matches how localScale is already handled, it is the number a designer reads in the inspector, and it needs no conversion that could pick up error from a scaled ancestor. The price is that an intermediate object which moves but is not itself persisted still shifts the child. That is ordinary hierarchy behaviour and I accept it, but the tooltip should say "direct parent" so that nobody expects the other meaning.

The storage keys need care. If the relative mode reused ".p" and ".r", a save made in world space would be read as a local offset as soon as someone changed the setting. In the example above, (11, 2, 0) would be taken as localPosition and put the child at world (21, 2, 0) under a parent at (10, 0, 0). Local values therefore get keys of their own, ".lp" and ".lr", built from the same Key. The meaning of the existing keys does not change, and no version marker is required.

Separate keys also make a sensible fallback possible. In Self mode, loading checks the local key first, and if it is absent it uses the world key exactly as the present code does. A player with an older save thus gets the old result once, and the next save writes the local value. Position and rotation each decide this for themselves, so a save that has only one of the two local keys still loads properly. When neither key exists, the transform is left alone, as it is now.

One corner remains. Saving writes only the keys of the chosen space, so a component switched from world to local and later back again would find the older world values until it saves once more. Writing both sets every time would cure that, but would store two more vectors per object for a setting that is decided at design time. I leave it at the chosen space.

Rotation follows the same pattern. With a parent turned 90 degrees about y and a child with no local rotation, the current lines store y = 90. If the parent is back at 0 on restore, the child still faces 90 and is visibly twisted against it. In Self mode the stored value is localRotation.eulerAngles, here (0, 0, 0), and the child follows the parent. The Euler representation stays as it is in both modes, since changing that would be a separate matter.

In code, the loading choice now has a fallback, so I move it into two small methods, LoadPosition and LoadRotation, and let LoadImpl keep only the include checks and the scale. Saving is a plain either/or and can stay inline. The early return on Init and the final return true are untouched, so the reported result of loading and saving does not depend on the new setting. The header comment states flatly that position is stored in world space, which becomes half true, so it has to describe both forms and their keys.

Tests should first pin the default: a fresh component writes ".p" and ".r" and no local keys. Then, with the setting on Self, save with the parent at (10, 0, 0), move it to (20, 0, 0), load, and expect localPosition (1, 2, 0) and world (21, 2, 0). A third case loads a save that holds only world keys in Self mode and expects world (11, 2, 0). Since the field is private and serialized like its neighbours, a test has to set it through SerializedObject or reflection. The rotation comparison should go through Quaternion.Angle, because Euler angles may come back in an equivalent form.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores the transform of an object that sits below another PersistentBehaviour. Its
  * keys are the parent's Id plus an optional path relative to that parent, so the child needs no id
- * of its own. Position is stored in world space, scale as localScale, and rotation as Euler
- * angles, under keys ending in ".p", ".r" and ".s".
+ * of its own. Scale is stored as localScale under a key ending in ".s", and rotation as Euler
+ * angles. Position and rotation are stored in world space under keys ending in ".p" and ".r", or,
+ * when the component is set to Space.Self, relative to the direct parent of the transform under
+ * keys ending in ".lp" and ".lr".
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,10 @@
     {
         [SerializeField]
         private bool includePath = true, includePosition = true, includeRotation = true, includeScale = true;
+
+        [SerializeField]
+        [Tooltip("World stores position and rotation in world space, Self stores them relative to the direct parent. Scale is always local.")]
+        private Space transformSpace = Space.World;
 
         private PersistentBehaviour parent;
 
@@ -28,6 +34,13 @@
         private string RotationKey => $"{Key}.r";
 
         private string ScaleKey => $"{Key}.s";
+
+        // Local values have their own keys, so a world space value is never read as a local one.
+        private string LocalPositionKey => $"{Key}.lp";
+
+        private string LocalRotationKey => $"{Key}.lr";
+
+        private bool UseLocalSpace => transformSpace == Space.Self;
 
         private string Key
         {
@@ -67,13 +80,13 @@
         {
             if (!Init()) return false;
 
-            if (includePosition && save.HasKey(PositionKey))
+            if (includePosition)
             {
-                transform.position = save.GetVector3(PositionKey, transform.position);
+                LoadPosition(save);
             }
-            if (includeRotation && save.HasKey(RotationKey))
+            if (includeRotation)
             {
-                transform.rotation = Quaternion.Euler(save.GetVector3(RotationKey, transform.rotation.eulerAngles));
+                LoadRotation(save);
             }
             if (includeScale && save.HasKey(ScaleKey))
             {
@@ -83,17 +96,57 @@
             return true;
         }
 
+        // A save made before the component was set to Space.Self holds only world space values, so
+        // both load methods fall back to those when the local value is missing.
+        private void LoadPosition(IPersistenceModel save)
+        {
+            if (UseLocalSpace && save.HasKey(LocalPositionKey))
+            {
+                transform.localPosition = save.GetVector3(LocalPositionKey, transform.localPosition);
+            }
+            else if (save.HasKey(PositionKey))
+            {
+                transform.position = save.GetVector3(PositionKey, transform.position);
+            }
+        }
+
+        private void LoadRotation(IPersistenceModel save)
+        {
+            if (UseLocalSpace && save.HasKey(LocalRotationKey))
+            {
+                transform.localRotation = Quaternion.Euler(save.GetVector3(LocalRotationKey, transform.localRotation.eulerAngles));
+            }
+            else if (save.HasKey(RotationKey))
+            {
+                transform.rotation = Quaternion.Euler(save.GetVector3(RotationKey, transform.rotation.eulerAngles));
+            }
+        }
+
         protected override bool SaveImpl(IPersistenceModel save)
         {
             if (!Init()) return false;
 
             if (includePosition)
             {
-                save.SetVector3(PositionKey, transform.position);
+                if (UseLocalSpace)
+                {
+                    save.SetVector3(LocalPositionKey, transform.localPosition);
+                }
+                else
+                {
+                    save.SetVector3(PositionKey, transform.position);
+                }
             }
             if (includeRotation)
             {
-                save.SetVector3(RotationKey, transform.rotation.eulerAngles);
+                if (UseLocalSpace)
+                {
+                    save.SetVector3(LocalRotationKey, transform.localRotation.eulerAngles);
+                }
+                else
+                {
+                    save.SetVector3(RotationKey, transform.rotation.eulerAngles);
+                }
             }
             if (includeScale)
             {
